The add-outfit form in the character panel accepts a name that one of the character's outfits already uses. It also accepts the same name with different case or extra spaces. The result is two chips, sheet labels and takes subjects that read exactly alike, and nothing lets a user or a screen reader tell them apart. Such an entry should be refused and not passed to the parent. The typed text should stay in the field so it can be changed. A message next to the field should say that the outfit already exists, and it should be announced and linked to the input.

Today, submitting the new-outfit form runs AddVariant. It trims `_newOutfit`, returns early when the result is empty, and otherwise builds a `CharacterVariant` with a fresh GUID and that outfit name. It then clears the field, selects the new id, queues focus back to the new-outfit input and raises `OnAddVariant`. Nothing checks the name against `Sheet.Variants`. The method's own comment admits it: nothing rejects a name that another outfit already uses, and such variants differ only by id.

That difference matters because the id never shows. Every chip's label comes from `CharacterNames.Outfit(DisplayName, variant)`, and so do the open sheet's Label, the takes subject and the outfit fields' name. Two outfits called "Hi-vis" therefore give two chips with one label, two sheets titled the same, and takes filed under a subject the user cannot use to tell them apart. For someone using a screen reader, the chip group reads as two identical buttons. This is a defect in the add path, not a matter of style.

Take Variants holding one outfit "Hi-vis" and the user typing " hi-vis " and pressing Enter. At present outfit becomes "hi-vis", a second variant is built, the field empties, `_selectedVariantID` points at the new id and the parent is asked to add it. Once added, the panel shows two chips that differ only in the case of one letter. With "Hi-vis" typed exactly, they are indistinguishable.

I want the panel to refuse such an entry before anything reaches the parent. I compare the trimmed typed name with each existing outfit name, also trimmed, using an ordinal comparison that ignores case. Names that differ only by case or surrounding spaces look like the same outfit on a chip, so they should count as the same. I put the comparison in a small static helper next to AddVariant, so the rule reads in one place and could be tested alone. Outfit names may come from older data with stray spaces, so the helper trims the existing side as well and tolerates null.

When a match is found, AddVariant stores a message in a new nullable string field, queues focus back to the new-outfit input, and returns. It leaves `_newOutfit`, `_selectedVariantID` and the parent untouched. Keeping the text matches how an empty entry is already handled: the user can edit one word instead of retyping. The message names the existing outfit through the same `CharacterNames.Outfit` call the chip uses, so it points at a label the user can actually see in the chip bar.

I considered opening the existing outfit's sheet instead of refusing. That would quietly change what is on screen in response to what looks like an add, and the user may really have meant a different outfit whose name happened to collide. A visible refusal that says where the existing one is leaves the choice with the user. It also changes no callback a parent relies on.

The message is rendered as the last child of the form, after the submit button, with the class the panel's other hints use and role alert. Because it is an alert, it is announced when it appears. That matters when the user pressed Enter, since focus was already in the input and moving it there again does nothing. The input gets aria-invalid "true" and aria-describedby pointing at the message's id, but only while a message exists. Both attributes are added with a null value otherwise, which makes the builder leave them out. I deliberately pass the string "true" and not a bool, because an empty aria-invalid counts as false. The id is built from `Prefix`, like every other id in the panel, so two character panels never share it.

Sequence numbers need care. All numbers from 0 to 227 are taken in order, and renumbering the whole tree for one paragraph would churn every line. The new attributes are added after `SetUpdatesAttributeName("value")`, so that call still applies to the preceding oninput attribute, and they become the last attributes of the input element. The paragraph is the last child of the form. Sequence numbers are only compared among siblings within one parent. So 228 and 229 following 46 on the input, and 230 onwards following 48 in the form, still rise within each parent. I note this in the BuildRenderTree summary next to the existing note on ranges.

The message must not outlive the text it describes. The oninput binder now sets `_newOutfit` and clears the message in one statement lambda. Typing any character therefore removes the alert, aria-invalid and the describedby link, and Edited is still not called. The successful path clears the message too, next to clearing the field. That covers a resubmission after the duplicate was removed elsewhere, where the user never typed in between.

Continuing the example under the new lines: " hi-vis " matches "Hi-vis". No variant is built, `OnAddVariant` is not raised, the field still shows " hi-vis ", the Main or current chip stays pressed, and the alert appears naming the existing outfit's chip label. If the user then types " night", the binder clears the message. Submitting "hi-vis night" finds no match, and the outfit is added, selected and focused exactly as before.

Empty entries keep their silent early return. I leave them alone because nothing confusing is created. The empty check runs first, so a blank field never reaches the comparison. Renaming an existing outfit to a taken name goes through the outfit fields component, not this panel, so it probably can still produce a duplicate. That would need its own check there, and this change does not claim to cover it.

What a caller notices is that `OnAddVariant` is no longer raised for a name another outfit already uses. I say so in the parameter's summary, and I add a sentence to the class remarks about refused outfits. The list that hosts the panels passes the same parameters as before and needs no change. The now-false comment in AddVariant about nothing rejecting duplicates is replaced by one that explains the refusal.

A test should pin down several cases. Submitting a name equal to an existing outfit up to case and outer spaces raises no `OnAddVariant` and keeps the input's value. It renders one paragraph with role alert and the expected id, and sets aria-invalid "true" and a matching aria-describedby on the input. A following input event removes all three. A distinct name still raises the callback with a variant whose Outfit is the trimmed text, and renders no message.

@@ -31,7 +31,8 @@
 /// Outfits are sheets of their own. Picking an outfit's chip opens that
 /// sheet's image and prompt; Main goes back to the character's own sheet. A
 /// newly added outfit opens at once, and focus goes back to the new-outfit
-/// field.
+/// field. An outfit whose name another outfit already uses is not added; the
+/// field keeps the text and says which sheet has that name.
 /// </remarks>
 public class CharacterPanel : BlurCommitEditor
 {
@@ -46,6 +47,11 @@
     /// </summary>
     private string _newOutfit = "";
     /// <summary>
+    /// Why the last submitted outfit was refused, or null. It is shown under the new-outfit field
+    /// and cleared as soon as the field is typed in or an outfit is added.
+    /// </summary>
+    private string? _newOutfitError;
+    /// <summary>
     /// While true, the confirm dialog is rendered after the record body. The Remove button sets it;
     /// cancelling or a completed removal clears it.
     /// </summary>
@@ -94,7 +100,8 @@
     [Parameter] public EventCallback OnClearReference { get; set; }
     /// <summary>
     /// Receives a variant built by AddVariant with a fresh id. This component does not put it into
-    /// Sheet.Variants itself.
+    /// Sheet.Variants itself. It is not raised for a name that another outfit of this character
+    /// already uses, ignoring case and surrounding spaces.
     /// </summary>
     [Parameter] public EventCallback<CharacterVariant> OnAddVariant { get; set; }
     /// <summary>
@@ -144,6 +151,12 @@
     string AccentHintID => Prefix + "accent-hint";
 
     /// <summary>
+    /// Id of the paragraph that says why a new outfit was refused. The new-outfit input points to it
+    /// through aria-describedby only while that paragraph is rendered.
+    /// </summary>
+    string NewOutfitErrorID => Prefix + "new-outfit-error";
+
+    /// <summary>
     /// With no accent object yet, Behind is reported, so the Behind radio shows as checked before
     /// anything is chosen.
     /// </summary>
@@ -167,7 +180,9 @@
     /// <summary>
     /// Sequence numbers are fixed literals. The outfit and main branches use separate ranges (49
     /// onwards and 72 onwards), so the diff treats them as different frames rather than one
-    /// component with changed parameters.
+    /// component with changed parameters. The new-outfit field's refusal state uses 228 onwards,
+    /// after the prompt area's range; those frames are the last attributes of the input and the
+    /// last child of the form, so the numbers still rise within each parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -245,14 +260,37 @@
         builder.AddAttribute(43, "placeholder", "Outfit, such as Hi-vis");
         builder.AddAttribute(44, "autocomplete", "off");
         builder.AddAttribute(45, "value", BindConverter.FormatValue(_newOutfit));
-        // Only the local field changes here; Edited is not called because the outfit is not part
-        // of the sheet until it is added.
-        builder.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, value => _newOutfit = value!, _newOutfit));
+        // Only the local field and its refusal message change here; Edited is not called because
+        // the outfit is not part of the sheet until it is added. Typing clears the message, since
+        // it described the text that was submitted.
+        builder.AddAttribute(46, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _newOutfit = value!;
+            _newOutfitError = null;
+        }, _newOutfit));
         // Lets the binder keep the value attribute in step with what the browser already shows.
         builder.SetUpdatesAttributeName("value");
+        // Added after the binder so SetUpdatesAttributeName still applies to oninput. A null value
+        // leaves the attribute out; aria-invalid needs the "true" string, because an empty value
+        // counts as false.
+        builder.AddAttribute(228, "aria-invalid", _newOutfitError != null ? "true" : null);
+        builder.AddAttribute(229, "aria-describedby", _newOutfitError != null ? NewOutfitErrorID : null);
         builder.CloseElement();
         builder.AddMarkupContent(47, "\n            ");
         builder.AddMarkupContent(48, "<button type=\"submit\" class=\"vp-btn vp-btn-tiny\">Add outfit variant</button>");
+        // Rendered inside the form, after the button, so the message sits with the field it is
+        // about. As an alert it is announced when it appears, even if focus was already in the
+        // input.
+        if (_newOutfitError != null)
+        {
+            builder.OpenElement(230, "p");
+            builder.AddAttribute(231, "id", NewOutfitErrorID);
+            builder.AddAttribute(232, "class", "vp-hint");
+            builder.AddAttribute(233, "role", "alert");
+            builder.AddAttribute(234, "data-outfit-hint", "duplicate");
+            builder.AddContent(235, _newOutfitError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
@@ -596,22 +634,41 @@
             ? item
             : null;
 
+    /// <summary>
+    /// Outfit names match when they are equal after trimming, ignoring case, so "Hi-vis" and
+    /// "hi-vis " count as one outfit.
+    /// </summary>
+    private static bool SameOutfit(string? existing, string typed) =>
+        string.Equals(existing?.Trim(), typed, StringComparison.OrdinalIgnoreCase);
+
     // An outfit's title is the outfit typed in the field.
     private async Task AddVariant()
     {
         // An empty or whitespace-only entry returns early, and the field keeps what was typed.
-        // Nothing here rejects a name that another outfit already uses; such variants differ only
-        // by id.
         string outfit = _newOutfit.Trim();
         if (outfit.Length == 0)
         {
             return;
         }
 
+        // A name another outfit already uses is refused: the two chips, sheet labels and takes
+        // subjects would read the same and differ only by id. The field keeps the text so it can
+        // be changed, the open sheet stays as it is, and focus goes back to the field, which now
+        // points to the message.
+        CharacterVariant? existing = Sheet.Variants.FirstOrDefault(other => SameOutfit(other.Outfit, outfit));
+        if (existing != null)
+        {
+            _newOutfitError = "There is already a sheet for " + CharacterNames.Outfit(DisplayName, existing) + ". Pick its chip, or give this outfit another name.";
+            _focusAfterRender = Prefix + "new-outfit";
+            return;
+        }
+
         // A new GUID gives the outfit its own chip key, drag zone and field ids from the start.
         CharacterVariant variant = new() { _id = Guid.NewGuid(), Outfit = outfit };
-        // Cleared before the parent is called, so the next render shows an empty input.
+        // Cleared before the parent is called, so the next render shows an empty input with no
+        // message under it.
         _newOutfit = "";
+        _newOutfitError = null;
 
         // Open on the outfit's own sheet, so its image and its prompt are what
         // the user lands on.
